In multi-select mode the presenter only changes the selection one effect at a time. A user who has narrowed the panel to a few dozen effects and wants them all has to pick each one, and dropping them again is just as slow.

Code that hosts the panel should be able to select, or deselect, everything the panel currently lists in a single call. Selected effects that are not listed must stay selected, the highlight must follow, and the caller should learn whether the selection changed. Outside multi-select mode the call does nothing. Existing behaviour stays as it is.

The multi-selection lives in the selected field, and the operation that edits it, MultiSelectSelected, takes a flag and a single EffectIdentifier. That suits a click but not a whole list. When a user has already filtered the panel down to the effects they want, the list is the selection they mean, yet nothing in the presenter can express that. A host would have to know the listed effects itself and make the changes one by one.

The missing piece is knowledge of what is listed. UpdateItems ends by passing a local list, items, to Panel.SetEffects, and then highlights the current selection if multi-select is on. Once the method returns, the presenter keeps no record of those effects. I therefore want to remember their identifiers at exactly that point, in a field next to selected, and let one public method apply MultiSelectSelected to each of them.

The tempting alternative is to run the library through the sections and the filter again when the bulk action is requested. I reject that because the header comment says library events only set dirty flags, so the library can be ahead of what the panel displays. Recomputing could then select an effect the user has never seen, or miss one still on screen. Remembering what was handed over ties the action to the list in front of the user. I copy the identifiers rather than keep items itself, since the panel receives that list and may well sort or alter it.

For one direction or the other I use a single method with a bool, matching the flag MultiSelectSelected already takes, so both paths share the same rules. Suppose the panel was last given A, B and C, and the selection holds B and D. Today, getting A and C in as well takes two separate single-effect changes. With the new method, passing true appends A and C, giving B, D, A, C; the count goes from two to four and the method returns true. Passing false afterwards leaves only D, because D is not among the shown effects.

Returning whether something changed lets a host skip follow-up work. Comparing the count before and after is enough: in one call every step either adds or removes, never both, so equal counts mean an untouched list. In the example, a second call with true finds A, B and C present, leaves the count at four, and returns false without highlighting again. This relies on MultiSelectSelected not adding duplicates, which the comment in the new method states.

The guard follows the condition UpdateItems uses before highlighting: multi-select must be on and the selection list must exist. Otherwise the method returns false and touches nothing. The remembered list starts out empty rather than null, so a call before anything has been listed is harmless too. I do not raise the selection-changed handlers for a bulk action, and the doc comment says so; the caller started it and gets the result directly, and one notification per effect would be noise.

Little else has to move. The header comment lists the state the presenter keeps, so it should mention the remembered effects. EffectSelector and FrontsEditorHost both construct the presenter with a panel, a library and a thumbnail cache, and that construction is unaffected. A button or shortcut that calls the method is separate work in the hosts. Each addition probably scans the selection, so a very large list costs more than linear time, which I accept for an explicit user action.

Tests should use a fake panel and pin these points: selecting with a partly overlapping selection keeps hidden entries and adds no duplicates; deselecting removes only shown entries; a repeated call returns false; a call with multi-select off leaves the list alone. One more should refresh the panel with a different list and confirm that the action follows the new one. It still has to be checked that two identifiers for the same effect compare equal, though the existing single-effect path probably depends on that already.

@@ -3,7 +3,8 @@
  * effects through three tag sections and the current effect filter, groups them by a chosen tag
  * category, and hands the result to the panel. Library and thumbnail events only set dirty flags;
  * ApplyFilter and LoadCue read them through FilterChanged, refresh the list and clear them. A
- * multi-select list and a pending cue are kept as state. Panel callbacks update that state or
+ * multi-select list, the effects last given to the panel and a pending cue are kept as state;
+ * MultiSelectShown selects or deselects all of those effects. Panel callbacks update that state or
  * raise the selection-changed and refreshed handlers that other code registers through AddChanged
  * and AddRefreshed.
  */
@@ -72,6 +73,12 @@
 
     /// <summary> Current effects selected </summary>
     private IList<EffectIdentifier> selected;
+
+    /// <summary>
+    /// Identifiers of the effects last handed to the panel, in the order they were handed over.
+    /// Library changes do not touch it until the panel's list is refreshed.
+    /// </summary>
+    private IList<EffectIdentifier> shownEffects = new List<EffectIdentifier>();
 
     /// <summary>
     /// current filter level
@@ -268,6 +275,30 @@
     #region selection
 
     /// <summary>
+    /// Selects or deselects every effect the panel was last given. The selection-changed handlers
+    /// are not raised; the caller can act on the result instead.
+    /// </summary>
+    /// <param name="b">true for selection, false for deselection</param>
+    /// <returns>if the multi-selection changed</returns>
+    public bool MultiSelectShown(bool b) {
+        // Same condition as the highlight in UpdateItems; otherwise there is no selection to edit.
+        IList<EffectIdentifier> selection = GetSelectedEffects();
+        if (!CanEdit() || selection == null)
+            return false;
+
+        // Selected effects that are not shown are left alone. MultiSelectSelected adds no
+        // duplicates, and one call only adds or only removes, so an equal count means no change.
+        int before = selection.Count;
+        foreach (EffectIdentifier eff in shownEffects) {
+            MultiSelectSelected(b, eff);
+        }
+        if (selection.Count == before)
+            return false;
+
+        Panel.Highlight(selection);
+        return true;
+    }
+    /// <summary>
     /// Does a multiselect selection/deselect action
     /// </summary>
     /// <param name="b">true for selection, false for deselection</param>
@@ -534,6 +565,13 @@
                 }
             }
         }
+        // The identifiers are copied, so MultiSelectShown does not depend on what the panel does
+        // with the list it receives.
+        List<EffectIdentifier> shown = new List<EffectIdentifier>();
+        foreach (EffectInUI<EffectIdentifier> item in items) {
+            shown.Add(item.Tag);
+        }
+        shownEffects = shown;
         Panel.SetEffects(items);
         // The panel's list was just replaced, so the multi-selection is highlighted again.
         if (Panel.IsMultiSelectEnabled() && GetSelectedEffects() != null) {
